EntryWeeklyChallengePopup works out the state of the weekend event in more than one place. Start has a chain of checks that picks the text, sprite and button together, and the OK press repeats the same conditions in another form. The analytics label for the buy flow is also built twice with identical code. A rule changed in one spot can silently drift from its twin. Please have each of these rules stated once and used wherever it applies. Behaviour must stay exactly as it is: same texts, sprites, enabled buttons, analytics labels and public methods.

The popup has one central question, which is what state the weekend event is in, and the present code answers it twice. Start asks it as an if/else chain over IsAvailable, IsEventComplete and IsCooldownTimeFinish. The OK branch of ProcessInput asks it again as a single condition joining the same three checks with the middle one negated. The two agree today, but nothing ties them together. If someone adds a condition to the ready state in Start and forgets the OK branch, the popup shows one thing and the button does another.

The chain in Start also mixes deciding with doing. Each arm calls SetDescriptionText and SetPopupSprite with its own constants, and the cooldown arm then adds and enables BtnBuy and returns early so that the shared tail does not enable BtnOK. To see which button goes with which mode, I have to follow that return. The pairing is really one choice: Buy during cooldown, OK in every other mode.

The PopupMode enum already names the four states, so the vocabulary exists. What is missing is something that returns one. I want GetPopupMode to hold the checks in their present order, with Start and the OK press both asking it. Start then applies the result, and the press compares it with PopupMode.ENTER.

The order of the checks is the part I must not disturb. Take an event that is available and complete while its cooldown is still running. The present chain fails the first test, matches the second, and shows "WeekendFinish" with the "WeeklyFinish" sprite and BtnOK enabled. With the new code GetPopupMode returns FINISH for the same inputs, the lookups give the same two keys, and the mode is not COOLDOWN, so BtnOK is again the button added and enabled. On pressing OK, the old condition is false because the event is complete, and the new comparison of FINISH with ENTER is false too, so StartEvent is not called either way and ClosePopup still runs.

The equivalence holds in general. ENTER is returned only when the event is available, is not complete and has finished its cooldown, which is exactly the conjunction in the OK branch. The checks short-circuit in the same sequence as well, so no manager member is consulted that was skipped before. I do not want to store the mode from Start in a field and reuse it on press: the present code reads the manager afresh when the button is pressed, and a stored value could be out of date by then.

SetPopupSprite repeats the same GetSpriteByKey call four times with only the key differing. I separate the key from the call, so the assignment to displaySprite is written once. The method's documented promise is that a value outside the four modes leaves the sprite unchanged, and the lookup must respect that. It returns null for an unknown mode and the assignment is skipped. A call with (PopupMode)7 matches no arm today and touches nothing, and afterwards it gets a null key and still touches nothing.

The description keys get a similar lookup. Here the only caller passes the result of GetPopupMode, which is always one of the four values, so I let the cooldown text be the default, mirroring the final else in Start. Only the locked text asks for the level substitution today, through the true argument to SetDescriptionText. Passing mode == PopupMode.LOCKED gives true in that case and false in the other three, which matches the parameter the other arms leave out.

I considered a dictionary or a small class bundling text, sprite and button per mode. For four fixed entries that is more machinery than the problem deserves, and the button is an instance reference, so the table would need building per popup. Two plain switches stay easy to read, and a reader can compare the keys for each mode at a glance.

There is one tempting simplification I reject. SetupCooldownTime shows the label when the cooldown has not finished and the event is not complete, which looks like a test for COOLDOWN mode. It is not the same, because it never consults IsAvailable. With an unavailable, incomplete event whose cooldown is running, the label is activated although the mode is LOCKED. Whether that combination can really occur depends on WeekendEventManager and would have to be checked, but replacing the test with a mode comparison would change the result, so the method keeps its own condition.

The second duplication is the analytics label. The Buy press and the successful purchase callback each start from the MapScreen name and replace it with GameScreen plus the selected level's name when the current scene is "GameScreen". With a selected level named "Level12" in that scene, both produce "GameScreenLevel12"; in any other scene both produce "MapScreen". GetPlayScreenName gives the same strings, and it looks up the selected level only in the game scene, just as now.

The purchase callback must still compute the label when it runs, not take over the value from the press. The purchase may finish later, and the present code reads the scene at that moment. Calling the helper inside the delegate keeps that timing. The last argument to BuyUnlockWeekendCooldown is a fixed MapScreen value and is a separate matter, so I leave it alone.

The close button makes the same scene comparison before loading LevelSelect. Since the label helper needs that comparison too, I give it a name, IsInGameScreen, and use it in both. The scene name literal then stands once for these three decisions, and the load still happens before ClosePopup.

For callers nothing moves. SetPopupSprite keeps its signature, and the new helpers are private. ProgressBarPopup registers a callback through SetUpUnlockButtonCallback, and the success branch still runs that callback when it is set and otherwise starts PlayReinitialzePopup. The enum members and their values are untouched, so anything that refers to them is unaffected.

A test should pin the mode table: all eight combinations of available, complete and cooldown finished, each with its description key, sprite key and enabled button, plus whether OK calls StartEvent. Only available, incomplete and finished should start it. Further cases worth having are an out-of-range mode leaving the sprite as it was, the locked text receiving the level number, and the two analytics calls getting the same label in the game scene and outside it. The unavailable event with a running cooldown deserves its own case, since it is where the label and the mode part ways.

@@ -38,14 +38,27 @@
 	/// A value outside the four modes leaves the current sprite unchanged.
 	/// </summary>
 	public void SetPopupSprite(PopupMode inputMode) {
-		if(inputMode == PopupMode.ENTER) {
-			displaySprite.sprite = SpriteManager.GetSpriteByKey("WeeklyReady", SpriteManager.Category.Generic);
-		} else if (inputMode == PopupMode.FINISH) {
-			displaySprite.sprite = SpriteManager.GetSpriteByKey("WeeklyFinish", SpriteManager.Category.Generic);
-		} else if (inputMode == PopupMode.COOLDOWN) {
-			displaySprite.sprite = SpriteManager.GetSpriteByKey("WeeklyCooldown", SpriteManager.Category.Generic);
-		} else if(inputMode == PopupMode.LOCKED) {
-			displaySprite.sprite = SpriteManager.GetSpriteByKey("WeeklyLocked", SpriteManager.Category.Generic);
+		string spriteKey = GetSpriteKey(inputMode);
+		if(spriteKey != null) {
+			displaySprite.sprite = SpriteManager.GetSpriteByKey(spriteKey, SpriteManager.Category.Generic);
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a value outside the four modes.
+	/// </summary>
+	private string GetSpriteKey(PopupMode mode) {
+		switch(mode) {
+		case PopupMode.ENTER:
+			return "WeeklyReady";
+		case PopupMode.FINISH:
+			return "WeeklyFinish";
+		case PopupMode.COOLDOWN:
+			return "WeeklyCooldown";
+		case PopupMode.LOCKED:
+			return "WeeklyLocked";
+		default:
+			return null;
 		}
 	}
 
@@ -69,31 +82,17 @@
 		SetupCooldownTime();
 		SceneStateManager.SetCurrentSceneState(SceneStateManager.SceneStateType.EntryWeeklyChallengePopup);
 
-		// The order of checks decides the mode. For example, a completed event whose cooldown is
-		// still running shows FINISH, not COOLDOWN.
-		if(!WeekendEventManager.GetInstance().IsAvailable()) {
-			// Passing true puts the event's StartEventAfterLevelID in place of {0} in the
-			// localized text.
-			SetDescriptionText("WeekendLevelRequire", true);
-			SetPopupSprite(PopupMode.LOCKED);
-		}	else if(WeekendEventManager.GetInstance().IsEventComplete) {
-			SetDescriptionText("WeekendFinish");
-			SetPopupSprite(PopupMode.FINISH);
-		} else if(WeekendEventManager.GetInstance().IsCooldownTimeFinish()) {
-			SetDescriptionText("WeekendEntry");
-			SetPopupSprite(PopupMode.ENTER);
-		} else {
-			SetDescriptionText("WeekendCooldown");
-			SetPopupSprite(PopupMode.COOLDOWN);
-			ToShowList.Add(BtnBuy);
-			BtnBuy.EnableButton(true);
-			// The early return keeps OK disabled and out of ToShowList while the cooldown runs.
-			return;
-		}
-
-
-		ToShowList.Add(BtnOK);
-		BtnOK.EnableButton(true);
+		PopupMode mode = GetPopupMode();
+		// In LOCKED mode the event's StartEventAfterLevelID takes the place of {0} in the
+		// localized text.
+		SetDescriptionText(GetDescriptionKey(mode), mode == PopupMode.LOCKED);
+		SetPopupSprite(mode);
+
+		// Buy takes the place of OK while the cooldown runs. The button that is not chosen stays
+		// disabled and out of ToShowList.
+		Button2D actionButton = mode == PopupMode.COOLDOWN ? BtnBuy : BtnOK;
+		ToShowList.Add(actionButton);
+		actionButton.EnableButton(true);
 	}
 
 	public override void Update() {
@@ -126,6 +125,51 @@
 		cooldownText.gameObject.SetActive(!WeekendEventManager.GetInstance().IsCooldownTimeFinish() && !WeekendEventManager.GetInstance().IsEventComplete);
 	}
 
+	/// <summary>
+	/// Reads the current mode from WeekendEventManager on every call.
+	/// </summary>
+	private PopupMode GetPopupMode() {
+		// The order of checks decides the mode. For example, a completed event whose cooldown is
+		// still running gives FINISH, not COOLDOWN.
+		if(!WeekendEventManager.GetInstance().IsAvailable()) {
+			return PopupMode.LOCKED;
+		}
+		if(WeekendEventManager.GetInstance().IsEventComplete) {
+			return PopupMode.FINISH;
+		}
+		if(WeekendEventManager.GetInstance().IsCooldownTimeFinish()) {
+			return PopupMode.ENTER;
+		}
+		return PopupMode.COOLDOWN;
+	}
+
+	private string GetDescriptionKey(PopupMode mode) {
+		switch(mode) {
+		case PopupMode.LOCKED:
+			return "WeekendLevelRequire";
+		case PopupMode.FINISH:
+			return "WeekendFinish";
+		case PopupMode.ENTER:
+			return "WeekendEntry";
+		default:
+			return "WeekendCooldown";
+		}
+	}
+
+	private bool IsInGameScreen() {
+		return SceneManager.inst.currentSceneName == "GameScreen";
+	}
+
+	/// <summary>
+	/// The analytics label is MapScreen, or GameScreen plus the selected level name during a game.
+	/// </summary>
+	private string GetPlayScreenName() {
+		if(IsInGameScreen()) {
+			return Analytics.ScreenType.GameScreen + LevelDataManager.GetSelectedLevelData().name;
+		}
+		return Analytics.ScreenType.MapScreen.ToString();
+	}
+
 	private IEnumerator PlayReinitialzePopup() {
 		ClosePopup();
 		// The coroutine runs on Main.inst, so it keeps going after this popup is despawned. It
@@ -139,9 +183,9 @@
 
 	public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray) {
 		if(BtnOK != null && BtnOK.ProcessInput(pressed, hold, released,ray)) {
-			// The event starts only if it is available, not complete and past its cooldown. In
+			// The mode is read again on the press, and the event starts only in ENTER mode. In
 			// every case the press still closes the popup.
-			if(WeekendEventManager.GetInstance().IsAvailable() && !WeekendEventManager.GetInstance().IsEventComplete && WeekendEventManager.GetInstance().IsCooldownTimeFinish()) {
+			if(GetPopupMode() == PopupMode.ENTER) {
 				WeekendEventManager.GetInstance().StartEvent();
 			}
 			ClosePopup();
@@ -150,19 +194,13 @@
 		}
 
 		if(BtnBuy != null && BtnBuy.ProcessInput(pressed, hold, released, ray)) {
-			// The analytics label is MapScreen, or GameScreen plus the selected level name when
-			// pressed during a game.
-			string playScreenName = Analytics.ScreenType.MapScreen.ToString();
-			if(SceneManager.inst.currentSceneName == "GameScreen") {
-				playScreenName = Analytics.ScreenType.GameScreen + LevelDataManager.GetSelectedLevelData().name;
-			}
-			AnalyticsHelper.getInstance().WeeklyUnlockCDSelect(playScreenName);
+			AnalyticsHelper.getInstance().WeeklyUnlockCDSelect(GetPlayScreenName());
 			unlockCooldownWeekendPopup();
 			return true;
 		}
 
 		if(BtnClose != null && BtnClose.ProcessInput(pressed, hold, released,ray)) {
-			if(SceneManager.inst.currentSceneName == "GameScreen") {
+			if(IsInGameScreen()) {
 				// Leaving from GameScreen also loads LevelSelect before the popup closes.
 				SceneManager.inst.LoadScene("LevelSelect", true, true);
 			}
@@ -186,11 +224,7 @@
 		GoldBuyHelper.BuyUnlockWeekendCooldown(COOLDOWN_PRIZE, delegate(bool purchaseSuccessful) {
 			if(purchaseSuccessful) {
 				Debug.LogWarning("EntryWeeklyChallengePopup:unlockCooldownWeekendPopup : purchaseSuccessful");
-				string playScreenName = Analytics.ScreenType.MapScreen.ToString();
-				if(SceneManager.inst.currentSceneName == "GameScreen") {
-					playScreenName = Analytics.ScreenType.GameScreen + LevelDataManager.GetSelectedLevelData().name;
-				}
-				AnalyticsHelper.getInstance().WeeklyUnlockCDGet(playScreenName);
+				AnalyticsHelper.getInstance().WeeklyUnlockCDGet(GetPlayScreenName());
 				cooldownText.gameObject.SetActive(false);
 				WeekendEventManager.GetInstance().ResetCooldownTime();
 				if(unlockButtonCallback != null) {
